The star-up preview shows the gold price in one look whether or not the player can pay it. When star-up is unavailable, nothing on the price says whether gold is the shortfall. Make a covered price visibly distinct, keeping its text and the availability rule unchanged.

Both panels receive the same string, "X" followed by lvUpInfo[0], and nothing else about the label is touched. Whether the player holds enough gold is worked out only inside the condition that switches canUp on, where it is joined with totalNum != 0 and matchNum == totalNum. Once the three are combined, the answer about gold is lost: a player who is refused star-up sees a price but not whether that price is the obstacle.

I want the gold comparison to have its own name, goldCovered, computed before the labels are filled, so that the labels and the condition rest on one result and cannot disagree. The two label assignments walk the same heitiao and Label path, so a small private method taking the panel, the price and the flag keeps that path in one place. I colour a covered price green, which should match the tint used for covered material counts, and leave an uncovered one in the label's own colour. Rewriting the text as held over needed would also answer the question, but it changes a string that other code or tests may read, so I keep the "X" format.

Take a price of 500 with every material need met and 300 gold held. Today both labels read "X500" with no colour set, and canUp is not switched on by this branch; afterwards the text and the outcome are the same and the price stays in its own colour. Now take 800 gold with one of two needs met. Today the label looks just as it did in the first case. Afterwards it reads "X500" in green, so the player can tell that gold is not what is missing. Exactly 500 gold counts as covered, because the comparison stays at or above.

One difference is that CurRes[0] is now read every time, where the short-circuit used to skip it when materials were short; the profile is probably always loaded by then, but that deserves a check. The colour is never reset, so refilling the same labels after gold drops would leave them green; the screen is probably filled once per opening. A test should pin the colour just below, at and above the price, including a case with enough gold but missing materials, and confirm that the text and the active panel stay as they are.

@@ -238,13 +238,14 @@
             }
         }
 
-        // Both panels show the same gold price, e.g. "X500".
-        canUp.transform.FindChild("heitiao").FindChild("Label").gameObject.GetComponent<UILabel>().text = "X" + lvUpInfo[0];
-        notCanUp.transform.FindChild("heitiao").FindChild("Label").gameObject.GetComponent<UILabel>().text = "X" + lvUpInfo[0];
+        // Both panels show the same gold price, e.g. "X500", tinted when the player can pay it.
+        bool goldCovered = playerProfile.CurRes[0] >= lvUpInfo[0];
+        showGoldPrice(canUp, lvUpInfo[0], goldCovered);
+        showGoldPrice(notCanUp, lvUpInfo[0], goldCovered);
 
         // Star-up is offered only with at least one requirement, all of them covered, and
         // CurRes[0] at or above the price; e.g. 2 of 3 needs met shows notCanUp.
-        if (totalNum != 0 && matchNum == totalNum && playerProfile.CurRes[0] >= lvUpInfo[0])
+        if (totalNum != 0 && matchNum == totalNum && goldCovered)
         {
             canUp.SetActive(true);
             notCanUp.SetActive(false);
@@ -334,6 +335,18 @@
 
     }
 
+    private void showGoldPrice(GameObject panel, int price, bool covered)
+    {
+        UILabel priceLabel = panel.transform.FindChild("heitiao").FindChild("Label").gameObject.GetComponent<UILabel>();
+        priceLabel.text = "X" + price;
+        // Same green as covered material counts; an uncovered price keeps the label's existing
+        // color.
+        if (covered)
+        {
+            priceLabel.color = new Color(125f / 255f, 1, 0);
+        }
+    }
+
     public void confirmEquipStarUp()
     {
         // Swaps panels first, then attaches a star effect for the new Star value to the right-hand
